Shadowed text in the SVG output does not look like text with a shadow. The gray copy is painted over the text instead of beneath it, its offset is lost on the first piece of a run, and when only a later piece of a run is shadowed, its shadow lands at the start of the run. The offset and the gray are also fixed. Shadows should sit beneath the text, shifted and lined up with the pieces they belong to, and callers should be able to choose offset and color. The defaults stay half a unit and gray; text without shadow must render as today.

The shadow is meant to be a second copy of the text, half a unit to the right and half a unit down, in gray. The present code creates tspanShadow only when the first shadowed piece of a run turns up, gives it the run's point plus 0.5 on both axes, and fills it with clones of the shadowed pieces. After the run it appends that tspan to textElement. Both the 0.5 and the "gray" are literals, so nobody can ask for a wider or lighter shadow without changing this class.

Making those two values adjustable is the easy part, but on its own it achieves little, because the offset does not reliably reach the output. The clone is taken from element with all its attributes, and only "fill" is taken off it. tspanText is given the run's own x and y, and it probably serves as the run's first piece, so the clone of that piece keeps an absolute point. In SVG a position on an inner tspan wins over the one on the tspan around it, so the shifted point on tspanShadow is ignored for that piece.

Take a run at (10, 20) with a single shadowed piece. Today tspanShadow gets x 10.5 and y 20.5, but the clone inside it still says 10 and 20. The gray copy therefore lies exactly on the text, and since it comes later in the document it covers it. The reader sees plain gray text, with neither the real color nor a shadow. An adjustable offset would change nothing here, which is why the placement has to be put right together with the new settings.

The second problem is alignment. Because only shadowed pieces are cloned, the shadow run knows nothing of the pieces around them. Take the same point with a plain "H" followed by a shadowed "2". The clone of "2" has no point of its own, so it starts at 10.5 and 20.5, which is on top of the "H" and not under the "2". The same gap upsets vertical shifts: a dy is relative to the text before it, so a clone whose predecessor is absent applies its shift from the wrong height.

I want the shadow run to mirror the whole run. Every piece gets a clone, and the ones that are not shadowed are marked with visibility "hidden". SVG defines hidden text as invisible but still taking part in layout, so widths, word spacing and dy values add up in the shadow as they do in the visible text. Pieces after the shadowed one matter as well: with centered or right-aligned text the anchor depends on the width of the whole chunk, so leaving out the trailing pieces would move the shadow sideways.

The alternative is to work out where each shadowed piece begins and give its clone an explicit point. That needs text measurement for the font the viewer ends up using, which a converter writing markup cannot know. Using display "none" for the unshadowed pieces would not work either, because it takes the text out of layout and brings the alignment problem back. Hidden copies leave the measuring to the renderer, which does it consistently for both runs.

Since the mirror has to contain pieces that come before the first shadowed one, I create tspanShadow at the start of each run instead of lazily. A runHasShadow flag records whether any piece asked for a shadow, and the tspan only joins the document when it is set. For a run without shadow the mirror is built and then dropped, so its markup is what it is today. The cost is a few short-lived nodes per run, which I accept in exchange for not going back over earlier pieces.

Order is the remaining part. SVG paints later text over earlier text, so the shadow has to precede the pieces it belongs to. I insert it before tspanText instead of appending it. tspanText carries an absolute x and y, so the visible run starts afresh at its own point whatever the shadow left behind. InsertBefore requires tspanText to be a child of textElement already; the flag is only set while a piece is being handled, so that should hold as long as the first piece uses tspanText, which is the one thing I still have to confirm.

With these changes the single-piece example gives a shadow tspan at 10.5 and 20.5 whose clone has no x or y, followed by the text at 10 and 20. The "H" and "2" example gives the same shadow point with a hidden "H" and then a gray "2", so the gray "2" falls half a unit right of and below the real one. With an offset of 2 the shadow run begins at 12 and 22 instead.

For the settings I choose two properties, ShadowOffset and ShadowColor, backed by fields that start at the present 0.5 and gray. The converter factory registers a TextConverter for CompositeText through the constructor without arguments, so a new required constructor parameter is out of the question, and properties leave that call as it is. One offset for both axes keeps to what the present code does. A negative value moves the shadow up and to the left, and zero hides it beneath solid text. The color is a string, so any SVG paint value works, and it is used for the stroke when the piece is outlined and for the fill otherwise.

One limit remains. The shadow is placed per run, so if two runs overlap, the shadow of the later one can still paint over the text of the earlier one. At half a unit this hardly matters, and a large offset is the caller's choice. Collecting all shadows ahead of all text would solve it, but it changes the structure of the output further than this need justifies.

Tests should pin down the structure of the markup. A shadowed run should have its shadow tspan directly before the first visible piece, at the shifted point, with no x or y on the inner clones. A mixed run should contain one clone per piece, with only the unshadowed ones hidden and each dy equal to that of its original. An outlined, shadowed piece should keep fill "none" and take the shadow color as stroke. A run without shadow should produce no extra tspan, and changed settings should show up in both the point and the color.

@@ -22,10 +22,15 @@
         /// </summary>
         private const String NEW_LINE = "\n";
         public const String DISPLAY_NONE = "none";
+        //default distance (to the right and down) and color of the shadow of a shadowed text.
+        private const double DEFAULT_SHADOW_OFFSET = 0.5;
+        private const String DEFAULT_SHADOW_COLOR = "gray";
 
         //FIELDS: attributes associated with the <code>Text</code> shape to render.
         public T shape;
         public XmlDocument parentDocument;
+        private double shadowOffset = DEFAULT_SHADOW_OFFSET;
+        private String shadowColor = DEFAULT_SHADOW_COLOR;
 
         //PROPERTIES
         T IShapeConverter<T>.Shape
@@ -36,6 +41,25 @@
         XmlDocument IShapeConverter<T>.Document
         {
             set { this.parentDocument = value; }
+        }
+
+        /// <summary>
+        /// Distance between a shadowed text and its shadow, applied both to the right and down.
+        /// A negative value moves the shadow to the left and up.
+        /// </summary>
+        public double ShadowOffset
+        {
+            get { return this.shadowOffset; }
+            set { this.shadowOffset = value; }
+        }
+
+        /// <summary>
+        /// Color of the shadow, as a SVG paint value such as "gray" or "rgb(90, 90, 90)".
+        /// </summary>
+        public String ShadowColor
+        {
+            get { return this.shadowColor; }
+            set { this.shadowColor = value; }
         }
 
 
@@ -108,7 +132,12 @@
                 firstSuperscript = false;
 
                 XmlElement tspanText = parentDocument.CreateElement("tspan", parentDocument.NamespaceURI);
-                XmlElement tspanShadow = null;
+                // The shadow run mirrors all the pieces of the run at a shifted point. It is only
+                // added to the document if at least one of the pieces is shadowed.
+                XmlElement tspanShadow = parentDocument.CreateElement("tspan", parentDocument.NamespaceURI);
+                tspanShadow.SetAttribute("x", SvgFormatting.FormatCoordinate(t.GetPoint().X + shadowOffset));
+                tspanShadow.SetAttribute("y", SvgFormatting.FormatCoordinate(t.GetPoint().Y + shadowOffset));
+                Boolean runHasShadow = false;
 
                 tspanText.SetAttribute("x", SvgFormatting.FormatCoordinate(t.GetPoint().X));
                 tspanText.SetAttribute("y", SvgFormatting.FormatCoordinate(t.GetPoint().Y));
@@ -270,40 +299,40 @@
                         element.SetAttribute("fill", colorStr.ToString());
                     }
 
+                    // The shadow copies the piece's font, size and dy, but not the point carried by
+                    // the first piece, which would override the shifted point of the shadow run.
+                    XmlElement elementClone = (XmlElement)element.CloneNode(true);
+                    elementClone.RemoveAttribute("x");
+                    elementClone.RemoveAttribute("y");
+
                     if (hasShadowedText)
                     {
-                        if (tspanShadow == null)
-                        {
-                            tspanShadow = parentDocument.CreateElement("tspan", parentDocument.NamespaceURI);
-                            // The shadow run is offset by half a unit down and to the right of the
-                            // text's point.
-                            tspanShadow.SetAttribute("x", SvgFormatting.FormatCoordinate(t.GetPoint().X + 0.5));
-                            tspanShadow.SetAttribute("y", SvgFormatting.FormatCoordinate(t.GetPoint().Y + 0.5));
-                        }
-
-                        // The shadow copies the piece's font, size and dy, then swaps the color
-                        // for gray.
-                        XmlElement elementClone = (XmlElement)element.CloneNode(true);
-                        elementClone.RemoveAttribute("fill");
+                        runHasShadow = true;
 
                         if (hasOutlinedText)
                         {
                             // In case of an outlined text, set the shadow text to 'invisible' and render only the
                             // (colored) outline.
                             elementClone.SetAttribute("fill", DISPLAY_NONE);
-                            elementClone.SetAttribute("stroke", "gray");
+                            elementClone.SetAttribute("stroke", shadowColor);
                             elementClone.SetAttribute("stroke-width", "0.1");
                         }
                         else
                         {
-                            elementClone.SetAttribute("fill", "gray");
-                        }
-
-                        XmlText tShadow = parentDocument.CreateTextNode(WebUtility.HtmlDecode(@string));
-                        elementClone.AppendChild(tShadow);
-                        tspanShadow.AppendChild(elementClone);
-                        hasShadowedText = false;
-                    }
+                            elementClone.SetAttribute("fill", shadowColor);
+                        }
+                    }
+                    else
+                    {
+                        // Hidden text still takes up its space, which keeps the shadowed pieces of
+                        // the run in line with their originals.
+                        elementClone.SetAttribute("visibility", "hidden");
+                    }
+
+                    XmlText tShadow = parentDocument.CreateTextNode(WebUtility.HtmlDecode(@string));
+                    elementClone.AppendChild(tShadow);
+                    tspanShadow.AppendChild(elementClone);
+                    hasShadowedText = false;
 
                     hasOutlinedText = false;
 
@@ -312,11 +341,11 @@
                     textElement.AppendChild(element);
                 }
 
-                // The shadow tspan is appended after the run's visible pieces, so it is painted on
-                // top of them.
-                if (tspanShadow != null)
+                // The shadow tspan is inserted before the run's first visible piece, so it is
+                // painted beneath the text.
+                if (runHasShadow)
                 {
-                    textElement.AppendChild(tspanShadow);
+                    textElement.InsertBefore(tspanShadow, tspanText);
                 }
             }
             group.AppendChild(textElement);
